The removal tests cover the happy paths but leave several behaviours unpinned. The uninstall-string test only uses a program path without spaces and a single argument, so a regression that splits a quoted path at its spaces or drops later arguments would pass. The exit-code test checks the special codes but not a clean 0 or an ordinary installer failure code. Leftover progress is checked only at its last value. The elevation client is never tested against a broker that answers with a failure or hangs up after reading the command. These cases should be covered so that regressions in removal or elevation get caught.

The tests build desktop entries from uninstall-key properties through `Desktop`, and they use shell scripts written by `Script` as uninstallers and brokers. Each area has one or two cases. They show that the main mechanism works, but they leave nearby behaviour open. I want to deepen each area instead of adding a new one, because the code under test already has these branches and the tests do not reach them.

Start with the uninstall string. `DesktopUninstaller_ThatSucceeds_RemovesWithoutRestart` quotes a script path under the temporary root and appends `--silent`. The script echoes `"$@"` into a marker, and the test expects exactly `--silent`. The temporary root from `CreateTempSubdirectory("ab-remove-")` holds no spaces, so the quotes around the path never do any real work. A parser that split the whole string at whitespace would give the same result. The test also passes only one argument, so a parser that keeps just the first token after the program would still pass. Real uninstall strings on Windows are mostly quoted paths under a folder name with spaces, followed by several switches. A quoted path with spaces and at least two arguments is the case that matters.

I will add a separate test that names its script `un install.sh` and passes `--silent /norestart`. The script writes `printf '%s|' "$@"` into a marker whose name also holds spaces. With printf, every argument ends with a bar, so the recorded text shows both the count and the boundaries of the arguments. A correct parser gives `--silent|/norestart|`. A parser that breaks the path at its space would fail to start the program at all and would throw. One that merged the arguments would give `--silent /norestart|`. One that lost the second argument would give `--silent|`. Echo could not tell the correct case from the merged one, and that is why I use printf. The marker path goes inside single quotes in the script body, so its space is harmless.

The exit-code test runs `exit 5`, checks that a missing program gives a null `ExitCode`, and feeds 1602 and 3010 straight to `ApplyUninstallerExitCode`. It never feeds 0 directly. Success is covered only by the script test, and that test goes through the whole process path. It also never tries a large Windows failure code that is neither cancel nor restart. I will add two checks. First, `ApplyUninstallerExitCode(0)` on a fresh package must not throw and must leave `RestartRequired` false. Second, 1603 must throw `UninstallerFailedException` with `ExitCode` equal to 1603 and with neither `Cancelled` nor `StillRunning` set. This keeps the special handling for 1602 and 3010 from quietly spreading to nearby codes. The same failure shape the test already expects for exit 5 should also hold for a code that no Linux process can return.

In `Leftover_FolderTreeIsDeleted`, only `progress[^1].Percent` is checked against 100. A report sequence that jumps to 100 and then falls back, or that runs backwards, would still pass. Consumers that drive a progress bar depend on the values never going down. Comparing the reported percents with their sorted order pins that down. It does not require any particular number of reports. A single report of 100 still passes, so I am not tightening the test beyond the contract. The check passes on an empty list, but indexing with `^1` would already catch an empty progress list. I will update the comment above the call so that it names the new expectation.

The elevation part has the biggest gap. `ElevationClient_BrokerThatEndsOrDoesNotStart_GivesAFailedResponse` covers a broker that exits with 69 before it connects, and a broker executable that does not exist. `ElevationClient_SendsTheCommandToTheBroker` covers the path where the broker answers `{"Success":true}`. Two cases remain. In one, the broker connects, reads the command and answers with a failure that carries an error text. The client must pass that text on and not replace it or report success. In the other, the broker connects, reads the command and closes the socket without answering. That is an early end after connecting. The failed-response rule in the file's opening comment should cover it, but no test does.

Both new cases need the same Python broker as the send test, with a different reply or no reply. Today that script is written inline, with a hard-coded reply, in doubly escaped quoting that is hard to read. Copying it three times would triple the escaping work. I will move it into a private helper that takes the script name, the log path and an optional reply line. The send test then becomes two short lines.

The escaping in the helper has to produce exactly what the inline version produces today. The current C# text `'{{\\\"Success\\\":true}}\\n'` inside the interpolated string turns into `'{\"Success\":true}\n'` in the shell script. Inside the shell's double quotes that reaches Python as `'{"Success":true}\n'`. In the helper, I escape the reply by replacing each `"` with `\"`, then put it into `f.write('…\\n');f.flush()`, with a real newline in front just as before. For the reply `{"Success":true}`, the script text comes out the same as it is now. The same escaping carries a reply such as `{"Success":false,"Error":"no restore points"}`. Its spaces are harmless inside the double quotes. A null reply leaves out the write entirely. Python then stores the first line it reads and exits, and the socket closes without an answer. The reply sits inside single quotes in the Python source, so it must not contain a single quote. I will say so in the helper's comment, and the comments from the send test move onto the helper.

For the failure reply, I expect `Success` false and an `Error` that contains "no restore points". I also check that the log holds the description I sent, so the failure is known to come from the broker's answer and not from a broken connection. The reply uses the same `Success` casing that the current success reply uses, and `Error` with the response property's own casing. The existing round trip shows that the client's JSON reading matches names in that form, so this should deserialize the same way.

For the broker that hangs up, I only check that `Success` is false, because the file never says what error text such a case gives. I also check that the log holds the `"command":"CreateSystemRestorePoint"` fragment, which proves the command was actually sent before the broker went away. Python writes the log with an unclosed `open(...).write(...)`. CPython closes that file as soon as the statement ends, which is before the interpreter exits and before the socket closes. So the log is complete by the time the client sees end of stream, and by the time the awaited response returns. Each new call keeps `WaitAsync(TimeSpan.FromSeconds(30))`, so a client that waits forever on a silent peer fails the test instead of stalling the run.

The class stays in the `ProcessEnvironment` collection, since the new brokers also find python3 on PATH. Every new script lives under `_Root`, which `Dispose` deletes, and each test uses its own log and script names so that nothing is shared. The file-level comment now describes a narrower behaviour than the tests cover. I will extend it to mention quoted paths with spaces, every argument reaching the program, brokers that end before or after connecting, and failures passed on from the broker.

None of the existing assertions are dropped or weakened. The old send test keeps both of its `Contains` checks and its success check. Only its setup moves into the helper, and that helper produces the same script text. The public API calls stay the ones the file already uses: `Uninstall`, `ApplyUninstallerExitCode`, `ExecuteAsync`, and the exception and response properties. The new checks use only LINQ's `Select` and `Order` from the standard library, which the implicit usings make available just as `List` and `File` are.

@@ -1,10 +1,11 @@
 /*
  * Tests removal of desktop entries built from uninstall-key properties. A leftover entry deletes
  * its install folder unless that folder is protected, and a present entry runs its uninstall
- * string, whose exit code decides between failure and restart. The elevation client must report a
- * broker that ends early as a failed response, and it sends commands as JSON lines over the pipe.
- * Each test owns a temporary root, deleted on dispose, where shell scripts act as uninstallers and
- * brokers.
+ * string, whose exit code decides between failure and restart; a quoted program path may hold
+ * spaces and every argument after it must reach the program. The elevation client must report a
+ * broker that ends early, before or after connecting, as a failed response, pass on the failure a
+ * broker answers with, and send commands as JSON lines over the pipe. Each test owns a temporary
+ * root, deleted on dispose, where shell scripts act as uninstallers and brokers.
  */
 using MelsaRa.AppBuster.LibEngine.App;
 using MelsaRa.AppBuster.LibEngine.Elevation;
@@ -28,6 +29,20 @@
     // Mode 0b111_101_101 is rwxr-xr-x, so the shell can run the script through its shebang line.
     File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
     return path;
+  }
+
+  // A broker that answers one command: it connects to the pipe (a socket here) it is given.
+  // .NET on Unix maps a pipe name to a socket at /tmp/CoreFxPipe_ plus the name, which the
+  // script takes from its third argument; the Python part stores the first line it reads in the
+  // log and, unless reply is null, answers with that one JSON line. A null reply closes the socket
+  // unanswered. The reply sits in single quotes in Python, so it must hold no single quote.
+  private string PythonBroker(string name, string log, string? reply)
+  {
+    var escaped = reply?.Replace("\"", "\\\"");
+    var answer = escaped is null ? "" : $"\nf.write('{escaped}\\n');f.flush()";
+    return Script(name,
+      "sock=\"/tmp/CoreFxPipe_$3\"\n" +
+      $"exec python3 -c \"import socket,sys\ns=socket.socket(socket.AF_UNIX)\ns.connect(sys.argv[1])\nf=s.makefile('rw')\nopen(sys.argv[2],'w').write(f.readline()){answer}\" \"$sock\" '{log}'");
   }
 
   private static AppPackage Desktop(string? installLocation, string? uninstallString, bool present = true) =>
@@ -45,7 +60,7 @@
     var folder = Directory.CreateDirectory(Path.Combine(_Root, "Tool", "bin")).Parent!.FullName;
     File.WriteAllText(Path.Combine(folder, "bin", "tool.dll"), "x");
     // With present false the entry is orphaned; the test expects the whole tree, nested bin folder
-    // included, to be gone and the last progress report to reach 100.
+    // included, to be gone, no progress report to go backwards and the last one to reach 100.
     var leftover = Desktop(folder, "gone.exe", present: false);
     var progress = new List<AppActionProgress>();
 
@@ -54,6 +69,7 @@
     Assert.Equal(ComponentType.OrphanedDesktopApp, leftover.ComponentType);
     Assert.False(Directory.Exists(folder));
     Assert.Equal(100, progress[^1].Percent);
+    Assert.Equal(progress.Select(p => p.Percent).Order(), progress.Select(p => p.Percent));
   }
 
   [Theory]
@@ -80,6 +96,22 @@
     app.Uninstall(AppPackage.RemovalType.CurrentUser);
 
     Assert.Equal("--silent", File.ReadAllText(marker).Trim());
+    Assert.False(app.RestartRequired);
+  }
+
+  [Fact]
+  public void DesktopUninstaller_QuotedPathWithSpaces_PassesEveryArgument()
+  {
+    var marker = Path.Combine(_Root, "ran with args.txt");
+    // Both the script name and the marker hold spaces. The quoted part must stay one program path,
+    // and printf ends each argument with a bar, so the marker shows how many arrived and where
+    // each one stops.
+    var script = Script("un install.sh", $"printf '%s|' \"$@\" > '{marker}'");
+    var app = Desktop(null, $"\"{script}\" --silent /norestart");
+
+    app.Uninstall(AppPackage.RemovalType.CurrentUser);
+
+    Assert.Equal("--silent|/norestart|", File.ReadAllText(marker));
     Assert.False(app.RestartRequired);
   }
 
@@ -104,6 +136,15 @@
     var reboot = Desktop(null, "u.exe");
     reboot.ApplyUninstallerExitCode(3010);
     Assert.True(reboot.RestartRequired);
+
+    // 0 is a plain success, and any other Windows failure code, such as 1603, fails without being
+    // taken for a cancel or a restart.
+    var clean = Desktop(null, "u.exe");
+    clean.ApplyUninstallerExitCode(0);
+    Assert.False(clean.RestartRequired);
+    var fatal = Assert.Throws<UninstallerFailedException>(() => Desktop(null, "u.exe").ApplyUninstallerExitCode(1603));
+    Assert.Equal(1603, fatal.ExitCode);
+    Assert.False(fatal.Cancelled || fatal.StillRunning);
   }
 
   [Fact]
@@ -124,15 +165,8 @@
   [Fact]
   public async Task ElevationClient_SendsTheCommandToTheBroker()
   {
-    // A broker that answers one command: it connects to the pipe (a socket here) it is given.
     var log = Path.Combine(_Root, "command.json");
-    // .NET on Unix maps a pipe name to a socket at /tmp/CoreFxPipe_ plus the name, which the
-    // script takes from its third argument; the Python part stores the first line it reads and
-    // answers with one JSON line.
-    var broker = Script("echo-broker.sh",
-      $"sock=\"/tmp/CoreFxPipe_$3\"\n" +
-      $"exec python3 -c \"import socket,sys\ns=socket.socket(socket.AF_UNIX)\ns.connect(sys.argv[1])\nf=s.makefile('rw')\nopen(sys.argv[2],'w').write(f.readline())\nf.write('{{\\\"Success\\\":true}}\\n');f.flush()\" \"$sock\" '{log}'");
-    using var service = new NamedPipeElevationService(broker);
+    using var service = new NamedPipeElevationService(PythonBroker("echo-broker.sh", log, "{\"Success\":true}"));
 
     var response = await service.ExecuteAsync(new CreateSystemRestorePointCommand { Description = "Before removal" }).WaitAsync(TimeSpan.FromSeconds(30));
 
@@ -141,6 +175,33 @@
     Assert.Contains("Before removal", File.ReadAllText(log));
   }
 
+  [Fact]
+  public async Task ElevationClient_BrokerThatAnswersAFailure_PassesItsErrorOn()
+  {
+    // The broker reads the command and answers with a failure; the client must keep its error text.
+    var log = Path.Combine(_Root, "failed-command.json");
+    using var service = new NamedPipeElevationService(PythonBroker("failing-broker.sh", log, "{\"Success\":false,\"Error\":\"no restore points\"}"));
+
+    var response = await service.ExecuteAsync(new CreateSystemRestorePointCommand { Description = "Refused" }).WaitAsync(TimeSpan.FromSeconds(30));
+
+    Assert.False(response.Success);
+    Assert.Contains("no restore points", response.Error);
+    Assert.Contains("Refused", File.ReadAllText(log));
+  }
+
+  [Fact]
+  public async Task ElevationClient_BrokerThatClosesWithoutAnswering_GivesAFailedResponse()
+  {
+    // The broker connects and reads the command, then ends without a reply line.
+    var log = Path.Combine(_Root, "unanswered-command.json");
+    using var service = new NamedPipeElevationService(PythonBroker("silent-broker.sh", log, null));
+
+    var response = await service.ExecuteAsync(new CreateSystemRestorePointCommand { Description = "Unanswered" }).WaitAsync(TimeSpan.FromSeconds(30));
+
+    Assert.False(response.Success);
+    Assert.Contains("\"command\":\"CreateSystemRestorePoint\"", File.ReadAllText(log));
+  }
+
   private sealed class SyncProgress<T>(Action<T> report) : IProgress<T>
   {
     public void Report(T value) => report(value);
